Ingredient rows for simple products understate fractional amounts in recipe details. An amount of 2.7 is listed as 2, and anything below one becomes 0, so a real ingredient can appear with no quantity. Show the nearest whole amount instead, and never let a positive amount fall to zero. Zero amounts must stay zero, and product mass must still be multiplied by the count before conversion.

Both `FromSimpleProduct` overloads finish with an `(int)amount` cast, which drops the fraction. The float overload turns 2.7 into 2, and its summary says so openly. The count overload multiplies the recipe mass by the count first, which is the right order, but then loses the fraction of the product in the same way. The error always leans downward, so every fractional ingredient is listed as less than the recipe calls for.

The worst case is an amount between zero and one. An amount of 0.4 becomes 0, and `SetData` only writes the quantity text for these rows when `data.HasAmount` holds. That property is probably a plain greater-than-zero check, so the product would be listed with no quantity at all, as though the recipe did not specify one. The seasoned rice row does not share the problem: its caller already passes `Mathf.RoundToInt(amount)`, and `SeasonedCookedRice` takes an int. Simple products are therefore the odd ones out within the same ingredient list.

I want one private helper, `ToWholeAmount`, used by both overloads, so the two cannot drift apart. It rounds with `Mathf.RoundToInt`, matching the rice row, and raises the result to at least 1 when the input is positive. Plain rounding alone would fix 2.7 but still send 0.4 to 0. Always rounding up would avoid the zero, but it would turn 2.1 into 3 and merely swap understating for overstating. Making the stored amount a float would keep more precision, yet `SetData` prints `data.amount.ToString()` for sprite rows and the constructors take an int, so that is a far wider change than this needs. The floor does overstate a tiny amount, which I accept because a missing quantity misleads more.

With the present lines, 2.7 gives 2 and 0.4 gives 0; with the new ones they give 3 and 1. In the count overload, a mass of 2.6 and a count of 3 make about 7.8, which is 7 today and becomes 8. A mass of 15 and a count of 3 give 45 either way. The multiplication has to stay ahead of the rounding, since rounding 2.6 first would yield 9. Zero remains zero because the floor applies only to positive input. A negative amount is simply rounded and never lifted to 1, so it cannot turn into a visible quantity.

`Mathf.RoundToInt` sends exact halves to the even neighbour, so 2.5 stays 2 while 3.5 becomes 4. I keep that so the rows agree with rice, and I note it in the helper's comment. Both existing comments speak of truncation and have to be reworded. A test should pin 2.7, 2.1, 0.4, 0 and 2.5 through the float overload, plus a fractional mass with a count above one to fix the order of scaling and rounding.

@@ -79,21 +79,24 @@
         }
 
         /// <summary>
-        /// The float amount is truncated toward zero, so 2.7 becomes 2.
+        /// The float amount is rounded to the nearest whole number, so 2.7 becomes 3. A positive
+        /// amount never drops below 1.
         /// </summary>
         public static IngredientListElementData FromSimpleProduct(int id, float amount)
         {
             var product = Game.Configurations.Common.Products.GetProductByID(id);
-            return new IngredientListElementData(product.icon, product.NameLocId, (int)amount, product.QuantityType);
+            return new IngredientListElementData(product.icon, product.NameLocId, ToWholeAmount(amount),
+                product.QuantityType);
         }
 
         public static IngredientListElementData FromSimpleProduct(int id, int count)
         {
             var product = Game.Configurations.Common.Products.GetProductByID(id);
-            // The count is scaled by the product's recipe mass before truncation. A mass of 15 and
-            // a count of 3 give 45.
+            // The count is scaled by the product's recipe mass before rounding, so the fraction of
+            // a single piece is not lost or multiplied. A mass of 15 and a count of 3 give 45.
             var amount = SushiRecipe.GetRecipeProductMass(id) * count;
-            return new IngredientListElementData(product.icon, product.NameLocId, (int)amount, product.QuantityType);
+            return new IngredientListElementData(product.icon, product.NameLocId, ToWholeAmount(amount),
+                product.QuantityType);
         }
 
         public static IngredientListElementData FromSushiRecipe(int id, int count, RecipeDetailsData parentData)
@@ -135,5 +138,21 @@
             return new IngredientListElementData(recipe, recipe.SmallIcon, recipe.RecipeNameLocId, amount,
                 AMOUNT_NO_SPRITE, parentData);
         }
+
+        /// <summary>
+        /// Converts a product amount to the whole number shown in the row. Exact halves go to the
+        /// even neighbour, as Mathf.RoundToInt does. A positive amount gives at least 1, because a
+        /// row with an amount of 0 shows no quantity.
+        /// </summary>
+        private static int ToWholeAmount(float amount)
+        {
+            int rounded = Mathf.RoundToInt(amount);
+            if (amount > 0f)
+            {
+                return Mathf.Max(1, rounded);
+            }
+
+            return rounded;
+        }
     }
 }
